The feedback form's DDE server acknowledges commands that it cannot use. A command with a blank in front, such as " progress 42", is reported as processed, yet its update is silently dropped. A "progress", "weights" or "utility" command with no value is also acknowledged, and the form is then asked to update itself from empty data. Blanks before the item should not matter. A command that names no item, or one of those three without a value, should be refused so that the sender knows. Well-formed commands, unknown items, and "phase" or "final" without a value must behave as they do now.

OnExecute looks for the first space in the raw command, takes what stands before it as the item and turns the rest into ASCII bytes. If the form has a live handle, the pair is queued with BeginInvoke and the sender gets Processed. Nothing between the split and the queueing asks whether the two parts make sense, so every string is accepted as long as the form is ready.

The first weak spot is a leading blank. For " progress 42" the index of the first space is 0, so the item is the empty string and the data is the bytes of "progress 42". OnChannelItem ignores unknown items, and an empty item is one of those, so the update disappears. The sender has been told Processed and has no reason to try again or complain. A completely empty command ends the same way.

The second is a missing value. For "progress" there is no space, so the item is right and the data is an empty array. For "progress " the space is at index 8 and Substring(9) is empty, which gives the same pair. Both are queued, and the form's progress update is then handed zero bytes. I have not established what each update method does with that, but there is no sensible progress, set of weights or utility to read from nothing. At best the call is wasted, and at worst it probably fails on the form's thread, far from the sender that caused it.

That distance decides where the check belongs. BeginInvoke does not wait, so by the time OnChannelItem runs the reply has already gone out. A test inside the dispatch could protect the form, but could never tell the sender anything. OnExecute is the only point where the refusal can still be the answer, and it already uses ExecuteResult.NotProcessed for a form without a handle. I can reuse that result and need no new kind of reply.

For the split I skip spaces in front of the item and then cut at the first space that follows, as today. " progress 42" now gives "progress" and "42", the same pair as the clean command. I leave the value exactly as sent, including any further blanks: "progress  42" still yields " 42". Trimming it would look tidier, but the weights text may have a layout that its reader relies on, and a phase text may carry its own spacing. Neither is mine to alter while fixing this.

Only the emptiness test looks through white space. A value made of nothing but blanks counts as missing, so "weights" followed by three spaces is refused, where at present it hands over two space characters as data. An empty command, or one of spaces only, is refused for the simpler reason that no item is left after the leading blanks are skipped.

I limit the value requirement to progress, weights and utility. An empty phase can reasonably mean a blank status text, and final announces the end of the search, so holding it back over an empty value could leave the form waiting. Both keep going through with empty data. Unknown items also stay accepted and ignored, with or without a value. Refusing them might be defensible, but it would change the answer for any sender that relies on the present tolerance, and that is a separate decision.

I also considered checking that progress is a number, and decided against it. The exact formats belong to the update methods, and a second parser here could drift from them or reject a form they accept. The presence of a value is something the channel can judge without knowing any format.

The visible difference for a sender is that some malformed commands now come back as NotProcessed. With an NDde client that probably surfaces as an exception from a synchronous execute call. The optimiser obtains this server through GetFSOChannel, and it can already meet the same answer while the form has no handle, so it should be prepared for it. Whether it ever sends one of the three items without a value still has to be checked, though I see no good reason for it to do so. The descriptions of the server and the note above the dispatch need to state the refusal too, since they currently suggest that every command reaches the form.

Tests should use a form with a created handle and pin down both the reply and what gets queued. "progress 42" and " progress 42" must both be processed and deliver the bytes of "42". "", "progress", "progress " and "weights" followed by blanks must return NotProcessed and queue nothing. "phase", "final" and an unknown item alone must still return Processed, and "progress  42" must keep its second blank in the data.

@@ -1,7 +1,8 @@
 /*
  * Receives optimisation progress over DDE and shows it in the feedback form. FSOChannelServer
- * splits each execute command into an item and a value, then queues the update onto the form's
- * thread, where OnChannelItem dispatches on the item. GetFSOChannel creates the server lazily, one
+ * splits each execute command into an item and a value, refuses a command that names no item or
+ * lacks a value its item cannot do without, and queues the rest onto the form's thread, where
+ * OnChannelItem dispatches on the item. GetFSOChannel creates the server lazily, one
  * per form. InitializeComponent builds docked panels for utility, weights chart, phase, progress
  * and buttons, and ties the timer to the form's thread.
  */
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// The DDE server the optimisation reports to (HelperFullScaleOptimization connects to it
-		/// on topic "FSO" and sends "item value" commands). Each command is handed to the form's
-		/// update methods on the form's thread.
+		/// on topic "FSO" and sends "item value" commands). Each usable command is handed to the
+		/// form's update methods on the form's thread; one without an item, or without a value
+		/// that its item needs, is answered with NotProcessed and never reaches the form.
 		/// </summary>
 		protected class FSOChannelServer : WPADdeServer
 		{
@@ -31,12 +33,15 @@
 
 			protected override ExecuteResult OnExecute(DdeConversation conv, string command)
 			{
-				// The split is at the first space: "progress 42" gives the item "progress" and the
-				// ASCII bytes of "42". With no space, the whole command is the item and the data
-				// is empty.
-				int space = command.IndexOf(' ');
-				string item = (space < 0) ? command : command.Substring(0, space);
-				byte[] data = Encoding.ASCII.GetBytes((space < 0) ? "" : command.Substring(space + 1));
+				// "progress 42" gives the item "progress" and the ASCII bytes of "42".
+				string item;
+				string value;
+				SplitCommand(command, out item, out value);
+				// The update runs after the reply has gone out, so this is the only place where the
+				// sender can still be told that the command is of no use.
+				if( item.Length == 0 || (NeedsValue(item) && value.Trim().Length == 0) )
+					return ExecuteResult.NotProcessed;
+				byte[] data = Encoding.ASCII.GetBytes(value);
 				// BeginInvoke needs a live handle, so commands are refused until the form has one
 				// and after it is disposed.
 				if( m_form.IsDisposed || !m_form.IsHandleCreated )
@@ -45,11 +50,41 @@
 				m_form.BeginInvoke(new MethodInvoker(delegate { m_form.OnChannelItem(item, data); }));
 				return ExecuteResult.Processed;
 			}
+
+			/// <summary>
+			/// Splits a command at the first space after its item. Spaces before the item are
+			/// skipped. The value is kept as sent, and is empty when the command has none.
+			/// </summary>
+			private static void SplitCommand(string command, out string item, out string value)
+			{
+				string text = command.TrimStart(' ');
+				int space = text.IndexOf(' ');
+				item = (space < 0) ? text : text.Substring(0, space);
+				value = (space < 0) ? "" : text.Substring(space + 1);
+			}
+
+			/// <summary>
+			/// True for the items that mean nothing without a value. A phase may be blank, "final"
+			/// is never held back, and unknown items are left for OnChannelItem to ignore.
+			/// </summary>
+			private static bool NeedsValue(string item)
+			{
+				switch( item )
+				{
+					case "progress":
+					case "weights":
+					case "utility":
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		private void OnChannelItem(string item, byte[] data)
 		{
-			// Unknown items are ignored.
+			// Unknown items are ignored. OnExecute has already refused progress, weights and utility
+			// commands without a value; phase and final can still arrive with empty data.
 			switch( item )
 			{
 				case "progress":
